CheckValid on a workflow transition is documented as writing detailed error information to the TextWriter it receives, but it never writes anything. It returns false silently, so whoever validates a process definition learns that a transition is broken but not which end failed or why. It also stops at the first failing end, and it treats a missing From or To attribute the same as an id that names no activity. CheckValid should describe every problem of the transition on the writer in one call, keep its true/false result, and still work when no writer is supplied.

The constructor reads the From and To attributes with GetAttribute, which gives an empty string when an attribute is absent, and keeps them as _fromActivityId and _toActivityId. FromActivity and ToActivity look those ids up in the parent on every read. CheckValid reads FromActivity and returns false if it is null, then does the same for ToActivity, and returns true only when both resolve. Its doc comment promises that infoWriter receives the detailed error information, and the comment at the top of the class presents CheckValid as the way to report whether both ends resolve. Yet infoWriter is never touched.

That is the bug: the documented contract of CheckValid is half unimplemented. A designer tool or loader that passes a writer to collect validation messages gets nothing for a broken transition, only a false. The early return makes it worse. When both ends are wrong, only the first lookup ever runs, so a complete report is impossible even in principle.

There is a second gap in the same method. An empty id reaches GetActivity exactly like a real one, so "the XML has no To attribute" and "the To attribute names an activity that does not exist" give the same result. For someone fixing a definition these are different mistakes: one is a malformed element, the other is a typo or a deleted activity. The message should tell them apart.

The result itself must not change for well-formed data. CheckValid still returns true only when both ends resolve to an activity of the parent, and false otherwise. What changes is that both ends are always examined, and each failing end produces one line on the writer. I compute the two checks into separate locals and combine them afterwards instead of writing `CheckEnd(..., true) && CheckEnd(..., false)`, because the short-circuit would reintroduce the early stop I am trying to remove.

The per-end work goes into a small private method, CheckEnd, that takes the writer and a flag saying which end it handles. The code suggests an obvious alternative: inline the two checks in CheckValid as two near-identical if/else-if blocks. That duplicates the message texts and the empty-id rule, and the two copies could drift. Another option is to pass the already looked-up Activity into the helper, but then the lookup runs even for an empty id, which is exactly the case I want to report without a lookup. With the flag, the helper picks the attribute name and the stored id, returns early on an empty id, and only then reads FromActivity or ToActivity.

For an unresolved id, the message names the transition id, the end, the id that failed, and whether the search happened in the process or in an activity set. The scope matters because the properties resolve ids within the parent only. A transition inside an activity set that refers to an activity of the enclosing process fails the lookup even though the activity exists. Saying "not defined in the activity set" points straight at that. I derive the scope from `_parent is Process`, the same test the properties use, so the wording follows the same branching.

Writing goes through a tiny static WriteInfo that does nothing when the writer is null. This is not a general null guard. Until now the parameter was never used, so existing callers may well pass null, and such calls returned a bool without any problem. Calling WriteLine on the argument directly would turn those calls into NullReferenceExceptions. The parameter doc gets a note that null means nothing is written. I use string.Format through the `string` keyword, so no new using directive is needed; System.IO for TextWriter is already imported.

Some edge cases. If the parent is null, the properties already fail with a NullReferenceException, since the `is` test is false and the ActivitySet cast of null is dereferenced. The new code still reaches those properties for a non-empty id, so it behaves the same there. Only a transition whose ids are both empty now avoids the lookup entirely. An empty transition Id simply shows up as '' in the message, which is still useful alongside the end name. If some activity were registered under an empty id, the old code would probably have resolved an empty From against it and returned true. The new code calls the end missing. I think that is the right reading of a transition element without the attribute.

Example one: a transition T1 in a process with From="A1" and To absent, where A1 exists. Today FromActivity resolves, ToActivity is GetActivity(""), which probably gives null, so CheckValid returns false and the writer stays empty. With the change it returns false and writes "Transition 'T1' has no To activity." Example two: From="X" and To="Y" in an activity set that defines neither. Today it returns false after the From lookup alone and writes nothing. Now it still returns false, but it writes two lines: "Transition 'T2': From activity 'X' is not defined in the activity set." and the same for To with 'Y'.

The comments need to match the new behaviour. The class header says CheckValid reports whether both ends resolve; it should also say that it writes one line per failing end. The constructor comment about GetAttribute returning an empty string becomes something CheckValid depends on, so it should say so. The two id fields get short summaries noting that empty means the attribute was absent. The old comment inside CheckValid, which says the result is false as soon as either id does not resolve, becomes false, so it is replaced by one that explains why both ends are always checked.

Nothing outside CheckValid changes behaviour. Process, FromActivity, ToActivity, Condition and ExtendedAttributes return what they return today, and the construction done by Process and ActivitySet through `new Transition(element, this)` is untouched. The signature of CheckValid stays the same, so whatever calls it keeps compiling. The only observable differences are text on the writer and, in the unusual empty-id case above, a false where the old code may have said true.

A test should pin down four things. A valid transition returns true and writes nothing. A missing To writes the "has no To activity" line and returns false. Two unresolved ends give false with two lines, From first. Passing null as the writer for an invalid transition returns false without throwing. Using a StringWriter as the writer makes the messages easy to assert, and one case inside an activity set confirms the scope wording.

@@ -4,7 +4,8 @@
  * construction. The parent passed in is either a Process or an ActivitySet. The Process,
  * FromActivity and ToActivity properties branch on that type. The activity properties look up the
  * stored ids against the parent on every read, so they reflect the parent's activities at that
- * time. CheckValid uses those lookups to report whether both ends resolve.
+ * time. CheckValid uses those lookups to report whether both ends resolve, and writes one line per
+ * failing end to the writer it is given, telling a missing From or To apart from an unknown id.
  */
 using System.Xml;
 using System.IO;
@@ -21,8 +22,15 @@
 
         private string _desc;
 
+        /// <summary>
+        /// Empty when the element has no From attribute; CheckValid reports that as a missing end
+        /// rather than as an id that does not resolve.
+        /// </summary>
         private string _fromActivityId;
 
+        /// <summary>
+        /// Empty when the element has no To attribute, reported by CheckValid in the same way.
+        /// </summary>
         private string _toActivityId;
 
         /// <summary>
@@ -42,7 +50,8 @@
 
         public Transition(XmlElement element, object parent)
         {
-            // GetAttribute yields an empty string, not null, when an attribute is missing.
+            // GetAttribute yields an empty string, not null, when an attribute is missing;
+            // CheckValid relies on that to tell a missing From or To from an unknown one.
             _id = element.GetAttribute("Id");
             _name = element.GetAttribute("Name");
             _fromActivityId = element.GetAttribute("From");
@@ -158,21 +167,51 @@
         /// <summary>
         /// 检查迁移的正确性
         /// </summary>
-        /// <param name="infoWriter">用于写入详细的错误信息的 TextWriter</param>
+        /// <param name="infoWriter">用于写入详细的错误信息的 TextWriter；为 null 时不写入</param>
         /// <returns>如果迁移正确，则为 true；否则返回 false</returns>
         public bool CheckValid(TextWriter infoWriter)
         {
-            // Each endpoint lookup runs again here; the result is false as soon as either id does
-            // not resolve to an activity.
-            if (FromActivity == null)
-            {
+            // Both ends are checked even when the first one fails, so that every problem of the
+            // transition is written to infoWriter in one call; the result is false if either end
+            // is missing or does not resolve to an activity of the parent.
+            bool fromValid = CheckEnd(infoWriter, true);
+            bool toValid = CheckEnd(infoWriter, false);
+            return fromValid && toValid;
+        }
+
+        /// <summary>
+        /// Checks one end of the transition. An empty id means the attribute was absent and is
+        /// reported as such without a lookup; otherwise the id is looked up in the parent and a
+        /// failed lookup is reported with the id and the kind of parent searched.
+        /// </summary>
+        private bool CheckEnd(TextWriter infoWriter, bool isFrom)
+        {
+            string attributeName = isFrom ? "From" : "To";
+            string activityId = isFrom ? _fromActivityId : _toActivityId;
+            if (activityId.Length == 0)
+            {
+                WriteInfo(infoWriter, string.Format(
+                    "Transition '{0}' has no {1} activity.", _id, attributeName));
                 return false;
             }
-            if (ToActivity == null)
-            {
+            Activity activity = isFrom ? FromActivity : ToActivity;
+            if (activity == null)
+            {
+                string scope = _parent is Process ? "the process" : "the activity set";
+                WriteInfo(infoWriter, string.Format(
+                    "Transition '{0}': {1} activity '{2}' is not defined in {3}.",
+                    _id, attributeName, activityId, scope));
                 return false;
             }
             return true;
+        }
+
+        private static void WriteInfo(TextWriter infoWriter, string message)
+        {
+            if (infoWriter != null)
+            {
+                infoWriter.WriteLine(message);
+            }
         }
 
         public static readonly string ModuleName = typeof(Transition).FullName;
